The exit confirmation can be opened from any menu screen, but nothing remembers where the player was when it opened. A "No" button has to hard-code one screen to go back to, so the player often lands somewhere other than where they pressed exit. Declining the exit should return to the screen that was showing before, even if exit was requested twice.

Today `ExitConfirm` overwrites `GameManagerMenu.thisInstance.displayScreenType` with `DisplayScreenTypes.ExitConfirm` and then asks Chartboost to cache the Quit interstitial. The old value is lost the moment it is overwritten. According to the header comment, the class's only shared state is that one field, so a cancel button can only call one of the fixed per-screen methods. That is wrong whenever exit was reached from anywhere else. For the room-list screens it is also wasteful, because calling `ServerList` again makes `GameManager.instance.ListRooms()` fire a second time just to get back.

The simplest fix is a one-slot memory taken at the point the confirmation opens, plus a public parameterless method that restores it. A button can wire that method like the others. I considered a general back stack that every setter feeds. That would touch every method in the class for a need that only the exit confirmation has, and it would change what "the last call wins" means for everything else. Restoring the field directly, rather than calling the matching named method, also means that going back to a room list does not re-request rooms.

There are two edge cases. First, `ExitConfirm` can be called while the confirmation is already showing, for example from a double click or a back key. If it blindly stored the current screen, the remembered screen would become `ExitConfirm` itself and cancelling would go nowhere. So it only records when the current value is not `ExitConfirm`. Second, the cancel can arrive when there is nothing to undo: nothing was ever remembered, or something else has already moved the menu on. In both cases it should leave the field alone. It therefore acts only if a screen is remembered and the current value is still `ExitConfirm`, and it clears the flag after restoring. A bool flag is needed because the enum's default value is some real screen, not "nothing". The ad preload keeps its place after the screen is set. The header comment has to stop claiming the display field is the only state.

Here is an example. With `ServerList` showing, `ExitConfirm` then the cancel currently has no cancel to call, and reaching the list again costs a new `ListRooms()` request. With the new lines, the cancel sets `displayScreenType` back to `ServerList` and requests nothing. Starting from `Audio`, calling `ExitConfirm` twice and then cancelling gives `Audio`, not `ExitConfirm`. A cancel after `Controls` has already replaced the confirmation leaves `Controls` in place.

A test should send `ExitConfirm` and then the cancel and check that the earlier screen is back. It should also cover the double `ExitConfirm` case and a cancel without any prior exit. The existing sequence that sends `ExitConfirm` and then force-closes through `ExitManager` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Switches the menu between screens by writing one GameManagerMenu.DisplayScreenTypes value into
  * GameManagerMenu.thisInstance.displayScreenType, one public parameterless method per screen. The
- * only shared state is that single field, so the last call wins, and repeating a call writes the
- * same value again. The three room-list screens also ask GameManager to fetch their rooms, and the
+ * last call wins, and repeating a call writes the same value again. The only other state is the
+ * screen that was showing when the exit confirmation opened, which CancelExitConfirm restores. The
+ * three room-list screens also ask GameManager to fetch their rooms, and the
  * exit screen preloads an ad. Every method except ClosePopUp dereferences
  * GameManagerMenu.thisInstance, so that instance must exist before they are called.
  */
@@ -50,12 +51,32 @@
 		GameManagerMenu.thisInstance.displayScreenType = GameManagerMenu.DisplayScreenTypes.FinalScoreboard;
 	}
 	
+	private GameManagerMenu.DisplayScreenTypes screenBeforeExitConfirm;
+	private bool hasScreenBeforeExitConfirm;
+
 	public void ExitConfirm(){
+		GameManagerMenu.DisplayScreenTypes current = GameManagerMenu.thisInstance.displayScreenType;
+		// Remember where the player came from, unless the confirmation is already showing, so a
+		// repeated request does not make the confirmation its own way back.
+		if (current != GameManagerMenu.DisplayScreenTypes.ExitConfirm) {
+			screenBeforeExitConfirm = current;
+			hasScreenBeforeExitConfirm = true;
+		}
 		GameManagerMenu.thisInstance.displayScreenType = GameManagerMenu.DisplayScreenTypes.ExitConfirm;
 		
 		// Asks Chartboost to preload an interstitial for the Quit location as soon as the exit
 		// confirmation is requested, before the player has answered it.
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Quit);
+	}
+
+	public void CancelExitConfirm(){
+		// Returns to the screen remembered by ExitConfirm, without re-running that screen's own
+		// method; does nothing if no screen is remembered or the confirmation is no longer showing.
+		if (!hasScreenBeforeExitConfirm || GameManagerMenu.thisInstance.displayScreenType != GameManagerMenu.DisplayScreenTypes.ExitConfirm) {
+			return;
+		}
+		GameManagerMenu.thisInstance.displayScreenType = screenBeforeExitConfirm;
+		hasScreenBeforeExitConfirm = false;
 	}
 
 	public void ChatroomScreen(){
